Several checks in the GraphForm tests run before their cleanup. When one fails, the form's context menu and the form stay open, or chart PDFs stay in the shared system temp folder, which Dispose never clears. Cleanup should run first so a failure leaves nothing behind.

In the chart-definition test, the reloaded form shows its context menu, and `Assert.False` reads whether items 1 and 2 are enabled. Only after that does it close the menu and the form. If the root ever offers change or delete, the assertion throws and both `ContextMenuStrip.Close()` and `f.Close()` are skipped. A shown menu and form then stay on the test thread, where later tests drive dialogs and forms.

The PDF test has the same ordering problem, with a worse result. The PDFs are written to `Path.GetTempPath()`, not to `m_dn`, so `Dispose` does not remove them. Each file is deleted inside the loop only after `pdftotext` has run on it. `Assert.Equal(2, pdfs.Length)` comes before any deletion.

Take an example where three PDFs appear. Today the count check throws and all three stay in the temp folder. Take another where the first PDF's text comes out wrong. Today that assertion throws before the second file is reached, so the second one is left behind. If `PdfFileTests.Run` itself throws on the first file, for instance because the tool is missing, nothing is deleted at all.

I keep every check as it is and only change what happens before each one. In the menu test I read the enabled state into a local, close the menu and the form, and then assert on the local. This is the same value read at the same moment, so the check is unchanged.

In the PDF test I extract all texts inside a `try` and delete every file in `finally`. The count and the per-file text are then asserted on the collected texts. `File.Delete` does not throw for a missing file, and `ToArray` forces the lazy `Select`, so every extraction happens before deletion.

With two PDFs whose text is "2 2 1 1 0 東京 大阪", the result is the same as now: both files are gone and both checks pass. With three PDFs, all three are now deleted and the count check still fails. The existing comments move with the lines they describe.

@@ -137,9 +137,11 @@
 		// the root holds no definition: it is neither changed nor deleted
 		Tree(f).SelectedNode = Tree(f).Nodes[0];
 		Tree(f).ContextMenuStrip.Show(f, 0, 0);
-		Assert.False(Tree(f).ContextMenuStrip.Items[1].Enabled || Tree(f).ContextMenuStrip.Items[2].Enabled);
+		bool editable = Tree(f).ContextMenuStrip.Items[1].Enabled || Tree(f).ContextMenuStrip.Items[2].Enabled;
+		// Closed before the check, so a failure leaves no menu or form open for later tests.
 		Tree(f).ContextMenuStrip.Close();
 		f.Close();
+		Assert.False(editable);
 		GraphUtil.GraphTagData.LocationSize ls = g2.GetXYRWHT();
 		Assert.Equal(new int[] { 321, 2200, 1200, 900 }, new int[] { ls.X, ls.Y, ls.Width, ls.Height });
 		Assert.Equal("PA=大阪電工株式会社", ((GraphUtil.GraphItemData)g2.Datas[1]).Value);
@@ -174,15 +176,26 @@
 		Tree(f).ContextMenuStrip.Items[4].PerformClick();
 		f.Close();
 		string[] pdfs = Directory.GetFiles(Path.GetTempPath(), "*.pdf").Except(before).ToArray();
+		string[] txts;
+		try
+		{
+			// With "-" as output, pdftotext writes the text to standard output.
+			txts = pdfs.Select(pdf => PdfFileTests.Run("pdftotext", "-enc UTF-8 \"" + pdf + "\" -")).ToArray();
+		}
+		finally
+		{
+			// Deleted before any check, so a failure leaves none of them in the shared temp folder.
+			foreach (string pdf in pdfs)
+			{
+				File.Delete(pdf);
+			}
+		}
 		// One PDF from the single chart and one from the root's group.
-		Assert.Equal(2, pdfs.Length);
-		foreach (string pdf in pdfs)
-		{
-			// With "-" as output, pdftotext writes the text to standard output; it is split on
-			// spaces, newlines and form feeds.
-			string txt = PdfFileTests.Run("pdftotext", "-enc UTF-8 \"" + pdf + "\" -");
-			File.Delete(pdf);
-			// the scale 0 to 2, the bars 2 (東京) and 1 (大阪)
+		Assert.Equal(2, txts.Length);
+		foreach (string txt in txts)
+		{
+			// The text is split on spaces, newlines and form feeds: the scale 0 to 2, the bars 2
+			// (東京) and 1 (大阪)
 			Assert.Equal("2 2 1 1 0 東京 大阪", String.Join(" ", txt.Split(new char[] { ' ', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries)));
 		}
 	}
